EventCollector.Take can wait far longer than its timeout, because each event of another type restarts the wait. A steady stream of unrelated events can keep a test hanging instead of failing. The timeout should limit the whole wait, while events already received are still found.

Take loops over `_received.TryTake` and passes the full `millisecondsTimeout` on every pass. The value therefore limits the gap between two events, not the time until the wanted event arrives. With `Take<T>( 1000 )` and an unrelated event every 800 ms, each TryTake succeeds after about 800 ms and the next one gets 1000 ms again, so the loop never ends. This matters most for a collector that subscribes to several kinds of events, as the soft phone tests do with call, audio and connection events.

I start one Stopwatch per call and give each TryTake only the time that is left. In the same example the first wait gets about 1000 ms and the second about 200 ms. The second wait runs out and the loop ends roughly 1000 ms after the call. I prefer a Stopwatch to comparing `DateTime` values, because a clock adjustment during a test must not change the wait.

Once the time is used up, the remaining time is 0 and not negative. TryTake with 0 still returns an event that is already queued, so a wanted event behind a backlog of other events is not lost. A timeout of 0 or -1 has no remaining time to calculate, so I pass such values through unchanged: 0 still only looks at what is queued, and -1 still waits without limit. Values below -1 also reach TryTake as they are, and it keeps rejecting them.

Importing the whole `System.Diagnostics` namespace is risky here, because it contains its own `EventTypeFilter`, which would clash with the type of that name that the collector uses. An alias for Stopwatch alone avoids this. A test that depends on the restarted wait would now give up earlier, but the default of 5000 ms probably leaves enough room. A test should send unrelated events at intervals shorter than the timeout and check that Take gives up near the limit. Another should find a queued event with a timeout of 0.

@@ -11,6 +11,7 @@
 using CYTEREN.Domain.Models.Events;
 using CYTEREN.Domain.Services.Events.Interfaces;
 using CYTEREN.Domain.Services.Uci.Interfaces;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CYTEREN.Domain.UnitTests
 {
@@ -50,10 +51,12 @@
 
         /// <summary>
         /// The next event of the type; events of other types before it are skipped.
+        /// The timeout covers the whole wait, however many events are skipped.
         /// </summary>
         public T Take<T>( int millisecondsTimeout = 5000, string message = null ) where T : EventBase
         {
-            while ( _received.TryTake( out var eventBase, millisecondsTimeout ) )
+            var waited = Stopwatch.StartNew();
+            while ( _received.TryTake( out var eventBase, RemainingTimeout( millisecondsTimeout, waited ) ) )
             {
                 if ( eventBase is T wanted )
                 {
@@ -63,6 +66,20 @@
 
             Assert.Fail( $"No {typeof( T ).Name} {message}" );
             return null;
+        }
+
+        /// <summary>
+        /// What is left of the timeout, at least 0, so that events already received are still looked at.
+        /// </summary>
+        private static int RemainingTimeout( int millisecondsTimeout, Stopwatch waited )
+        {
+            // 0 (do not wait) and -1 (wait without limit) do not run down
+            if ( millisecondsTimeout <= 0 )
+            {
+                return millisecondsTimeout;
+            }
+
+            return (int) Math.Max( 0, millisecondsTimeout - waited.ElapsedMilliseconds );
         }
 
         public Task OnEventReceived( EventBase eventBase )
